The flight of the animated effect in this skill is fixed in code. It always glides to the same spot in one second and starts vanishing the moment it arrives, so trying a longer throw or a short pause on screen means changing several matching numbers by hand. Let designers set, per skill object in the inspector, where the glide ends, how long it takes and how long the effect then hovers before vanishing. The vanish animation and its sound must follow those settings. A skill left untouched must look and sound exactly as it does today.

The second effect is spawned at local (3.6, 2) and moved by two tweens, one to x 10 and one to y 2.5, each lasting one second with the OutCubic ease. A separate delayed call of 1f then plays the third sound and switches the Spine track to the vanish animation. So the flight is described by three independent copies of the number one and two bare coordinates. The comment above the tweens even has to explain that they arrive just as the delayed call fires.

That arrangement works for exactly one flight. If someone stretches the tweens to two seconds and forgets the delayed call, the effect starts vanishing halfway through its time in the air. If they raise only the delayed call, they get a pause, but nothing in the code says that this is what the gap means. The need is for a few settings that carry the intent, with the vanish moment derived from them and not typed in again.

I settle on three serialized fields: the end point, the glide time and a hover time that defaults to zero. The end point is a Vector2 because only x and y are tweened, so exposing a z value would promise something the code does not do. The fields are private with SerializeField, so they appear in the inspector without becoming something other scripts can depend on. The skill is probably a component on a prefab, since it uses its own transform, and the inspector is then the natural place to tune it.

A single total lifetime would be the other obvious setting, but it would leave a designer working out how much of it is flight and how much is pause. Glide and hover are the two things one actually sees, and their sum is the vanish moment. I put that sum in a small helper that the delayed call uses, so there is one definition of when the vanish begins. I leave the ease and the start position alone: the request is about where the glide ends and how long things take, and more knobs would only blur it.

With the defaults the arithmetic comes out where it is now. The end point is (10, 2.5), both tweens get 1, and the vanish delay is 1 plus 0, which is 1. The vanish wait of 0.66 s and the final 0.1 s are untouched, so the object still lives about 1.76 s. Prefabs that already exist hold no stored values for these fields, and Unity keeps the initializers in that case, so nobody has to open and save them again.

Take a changed setup: end point (14, 3), glide time 2, hover 0.5. Under the present lines there is no way to express this without editing code; the effect reaches (10, 2.5) after one second and starts to vanish there and then. Under the new lines it reaches (14, 3) after two seconds, stays for half a second, and begins to vanish at 2.5 s with the third sound at the same moment. It is destroyed at about 3.26 s.

Sound order is the edge case that needs a limit. The second sound falls at a fixed 0.3 s after release, while the third moves with the vanish. A glide of 0.1 s without hover would put the third sound ahead of the second. I therefore name the 0.3 as a constant and use it both for the delayed call and as the lower end of the glide time's range. The two cannot drift apart, and the slider cannot produce a reversed order. The hover range starts at zero, so the vanish can never precede arrival either.

The animation side has a softer limit. The appear animation plays once and the looping idle is queued behind it, so a longer hover simply loops the idle for longer. A very short glide with no hover can cut the appear animation off, because the vanish animation replaces whatever is on track 0. I do not force a minimum from the animation's length, as a fast strike may well be wanted, but the tooltip should say so, because the result would otherwise look like a fault.

Several comments state the present numbers as facts, and they become wrong once the numbers are settings. The file header says the glide lasts one second, the tween comment gives the arrival point and the one-second call, and the later one gives the 1.76 s lifetime. Each has to speak of defaults or of the settings. Two things remain to be checked: that the base class has no serialized field with the same names, which Unity rejects, and that a long hover does not outlast what the base class probably expects of the skill's duration.

A play mode test should pin the default first: local position (10, 2.5) at one second, and the vanish animation starting then. A second case with glide 2 and hover 0.5 should find the effect still idling at its end point shortly after two seconds and vanishing from 2.5 s. With a Player caster, a third case at the shortest glide should confirm that clip 1 is still played before clip 2. The values are read when the skill is released, so a change in the inspector during a flight applies from the next release, which seems the least surprising behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-part visual skill when it is released. A first effect object is spawned and
- * destroyed after 0.85 s. A second, Spine-animated object glides right and up for one second,
- * plays its appear animation into a looping idle, then a vanish animation, and is destroyed. The
- * three skill sounds are timed to these stages. The other lifecycle overrides only defer to the
+ * destroyed after 0.85 s. A second, Spine-animated object glides to an end point (by default
+ * right and up for one second) while its appear animation leads into a looping idle. It can hover
+ * there for a while, then plays a vanish animation and is destroyed. The end point, glide time and
+ * hover time are set in the inspector. The three skill sounds are timed to these stages. The other
+ * lifecycle overrides only defer to the
  * base class.
  */
 using DG.Tweening;
@@ -15,6 +17,26 @@
 public class SkillItem_1001 : Parkour_Skill
 {
     #region 技能变量
+    // The second sound falls this many seconds after release, whatever the glide is set to.
+    private const float secondSoundDelay = 0.3f;
+
+    // Only x and y are tweened, so the end point has no z.
+    [Header("Animated effect")]
+    [Tooltip("Local x and y where the animated effect ends its glide.")]
+    [SerializeField]
+    private Vector2 glideEnd = new Vector2(10f, 2.5f);
+
+    // The lower limit keeps the vanish sound from playing ahead of the second sound.
+    [Tooltip("Seconds the glide takes. A short glide without hover can cut off the appear animation.")]
+    [Range(secondSoundDelay, 5f)]
+    [SerializeField]
+    private float glideTime = 1f;
+
+    // With 0 the effect starts to vanish as soon as it arrives.
+    [Tooltip("Seconds the effect stays at the end point before it vanishes.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float hoverTime = 0f;
     #endregion
     #region 继承方法
     public override void ReleaseSkill(Parkour_Role _tar = null)
@@ -40,7 +62,7 @@
         });
         if (role.Hero.hero_Type == HeroType.Player)
         {
-            DOVirtual.DelayedCall(0.3f, () =>
+            DOVirtual.DelayedCall(secondSoundDelay, () =>
             {
                 PlaySkillClip(1);
 
@@ -48,23 +70,25 @@
         }
         const string skillName = "Skill_4";
         GameObject Skills = Load_fun(skillName, transform, new Vector3(5, 5, 1), new Vector3(3.6f, 2f, 0));
-        // Both axis tweens last one second with the same easing, so they arrive together at local
-        // (10, 2.5), just as the one-second delayed call below starts the vanish animation.
-        Skills.transform.DOLocalMoveX(10, 1).SetEase(Ease.OutCubic);
-        Skills.transform.DOLocalMoveY(2.5f, 1).SetEase(Ease.OutCubic); ;
+        // Both axis tweens share the glide time and the easing, so they arrive together at
+        // glideEnd. The delayed call below starts the vanish animation once the hover is over.
+        Skills.transform.DOLocalMoveX(glideEnd.x, glideTime).SetEase(Ease.OutCubic);
+        Skills.transform.DOLocalMoveY(glideEnd.y, glideTime).SetEase(Ease.OutCubic);
         Spine.Unity.SkeletonAnimation Skills_sp = Skills.GetComponent<Spine.Unity.SkeletonAnimation>();
         // The appear animation plays once, and AddAnimation with delay 0 queues the looping idle
         // to follow it directly on track 0.
         Skills_sp.state.SetAnimation(0, "idle-chuxian", false);
         Skills_sp.state.AddAnimation(0, "idle", true, 0);
-        DOVirtual.DelayedCall(1f, () => {
+        // The idle keeps looping through the hover; the vanish sound moves with the animation.
+        DOVirtual.DelayedCall(GetVanishDelay(), () => {
             if (role.Hero.hero_Type == HeroType.Player)
             {
                 PlaySkillClip(2);
             }
             Skills_sp.state.SetAnimation(0, "idle-xiaoshi", false);
             // Waits 0.66 s for the vanish animation, then destroys 0.1 s later, so this object
-            // lives about 1.76 s in all.
+            // outlives the vanish delay by about 0.76 s (about 1.76 s in all with the default
+            // glide and hover).
             DOVirtual.DelayedCall(0.66f, () =>
             {
                 Destroy(Skills, 0.1f);
@@ -89,5 +113,12 @@
     }
     #endregion
     #region 技能实现
+    /// <summary>
+    /// Seconds from release until the animated effect starts to vanish.
+    /// </summary>
+    private float GetVanishDelay()
+    {
+        return glideTime + hoverTime;
+    }
     #endregion
 }
